When an EvnoDex call fails, the client throws an exception that names the call, but it also discards the original status and the server's response. A caller therefore cannot tell a refused login from any other failure without parsing message text. Answers that arrive but cannot be read are worse: an empty or non-JSON body either comes back as null or surfaces as a bare JSON error that does not say which call produced it. Every failure should be a WebException that names the call and keeps the status and response. Callers also need a simple `EvnoDexAPI.IsWrongCredentials(WebException)` check, so they can ask for new credentials rather than retry.

Today `Call` catches the `WebException` from `WebClient.DownloadData` and throws a new one built with the two-argument constructor. Only the message and the inner exception go across. The new exception's `Status` is therefore `UnknownError` and its `Response` is null, even when the inner one carries `ProtocolError` and an `HttpWebResponse` with a status code. The doc comment on `Call` says the service answers 401 for a wrong username or password. Yet the only place that 401 survives is inside the text "(401) Unauthorized" in the message, or one level down in `InnerException`. A caller that wants to react to bad credentials has to dig or parse text.

The second gap is in `Get<T>`. It hands the decoded body straight to `JsonConvert.DeserializeObject<T>` and returns the result. An empty body or the literal `null` produces a null result. For `GetPrograms`, the audio downloader then runs `.Select` over that null and gets an `ArgumentNullException` that has nothing to do with the service. A body that is not JSON, such as an HTML page from a proxy, throws a `JsonReaderException` whose message names neither EvnoDex nor the method. Both cases break the promise in the comment on `Call`, which says a failed call can be told apart in the log.

I want one rule: every failure of a call comes out as a `WebException` with the message prefix "The EvnoDex {method} request failed: ", and it keeps whatever status and response exist. I put the message format in a small private `Failure` helper so the request path and the decoding path cannot drift apart. The helper uses the four-argument `WebException` constructor. The request path passes `ex.Status` and `ex.Response` through. The message text stays exactly what it is today, because the reason passed is still `ex.Message`. Anything already matching on message text keeps working, and the tests that expect a `WebException` for a wrong password or an unknown segment still get one.

For the decoding path I use `UnknownError` and no response. That is what the two-argument constructor gave before, and none of the other statuses describe "the body arrived but is not usable". `ProtocolError` would be misleading, because callers pair it with an HTTP response, and there is none to give here. I catch `JsonException`, the base of Json.NET's reader and serialization errors, and put its message into the reason, so the log still says what was wrong with the body. I keep it as the inner exception too. The null check uses `result == null` on an unconstrained `T`. That compiles, and it is simply false for value types. All three current uses are a class or an array, so the check matters for each of them.

I considered catching every exception in `Get<T>`. That would rewrap the `WebException` that `Call` already produced and double the "request failed" prefix. So the deserialization sits in its own try block, separate from the call. Wrapping in a new exception type was another option, but the downloaders probably already handle `WebException` as "the service did not work", and a new type would slip past them.

Next is `IsWrongCredentials`. Once the response is carried through, the check is just an `HttpWebResponse` cast and a comparison with `HttpStatusCode.Unauthorized`. It returns false when there is no response, which covers the decoding failures and network errors like a refused connection. It belongs next to the call methods on `EvnoDexAPI` because it interprets this service's contract, not HTTP in general. The class summary and the comment on `Call` both need updating: one to state the single-exception rule, the other to say the status and response are kept.

Here is a wrong password as a concrete case. Today `GetSupportInfo()` throws a `WebException` with the message "The EvnoDex support request failed: The remote server returned an error: (401) Unauthorized.", `Status` `UnknownError`, and `Response` null. Afterwards the message is identical, `Status` is `ProtocolError`, and `Response` is the 401 response, so `IsWrongCredentials` returns true. For an empty answer to the programs call, today `GetPrograms()` returns null and the caller fails in LINQ. Afterwards it throws "The EvnoDex programs request failed: the answer is empty". An HTML answer gives "The EvnoDex programs request failed: the answer is not valid JSON (...)", with Json.NET's own message inside the parentheses.

`GetAudioSegment` does not go through `Get<T>`, so its bytes are returned unchanged. Its failures simply gain the kept status and response. A test should pin four things: the wrong-password case yields `IsWrongCredentials` true, the unknown-segment case yields false, the message text of both is unchanged, and a stand-in answer of an empty or non-JSON body throws a `WebException` naming the method.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The EvnoDex service client. Each call is an HTTP GET of [base][method]?username=..&amp;password=..
     /// that answers JSON or, for audio, a segment's bytes. The base address is the EvnoDexApiUrl app
-    /// setting.
+    /// setting. Every failure, whether the request itself fails or its answer cannot be read, is
+    /// thrown as a WebException whose message names the call.
     /// </summary>
     public static class EvnoDexAPI
     {
@@ -48,14 +49,39 @@
             return Call("audio", "&program=" + Uri.EscapeDataString(programGuid) + "&segment=" + segment);
         }
 
+        /// <summary>
+        /// Tells whether a failed call was refused because the username or password is wrong, so a
+        /// caller can ask for new credentials instead of trying the same call again.
+        /// </summary>
+        public static bool IsWrongCredentials(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
         private static T Get<T>(string method)
         {
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Call(method, string.Empty)));
+            string json = Encoding.UTF8.GetString(Call(method, string.Empty));
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw Failure(method, "the answer is not valid JSON (" + ex.Message + ")", ex, WebExceptionStatus.UnknownError, null);
+            }
+            if (result == null)
+            {
+                throw Failure(method, "the answer is empty", null, WebExceptionStatus.UnknownError, null);
+            }
+            return result;
         }
 
         /// <summary>
         /// A failed call is thrown again with a message that names the call, so the log tells which
-        /// request failed and why (the service answers 401 for a wrong username or password).
+        /// request failed and why (the service answers 401 for a wrong username or password). The
+        /// status and the server's response are kept, so callers can tell the failures apart.
         /// </summary>
         private static byte[] Call(string method, string query)
         {
@@ -70,9 +96,14 @@
                 }
                 catch (WebException ex)
                 {
-                    throw new WebException(string.Format("The EvnoDex {0} request failed: {1}", method, ex.Message), ex);
+                    throw Failure(method, ex.Message, ex, ex.Status, ex.Response);
                 }
             }
         }
+
+        private static WebException Failure(string method, string reason, Exception inner, WebExceptionStatus status, WebResponse response)
+        {
+            return new WebException(string.Format("The EvnoDex {0} request failed: {1}", method, reason), inner, status, response);
+        }
     }
 }
